When a fetch names a handle key that is in neither the library nor the simulation namespace, the error gives only the namespace and the top handle. The handle that was asked for is missing, so two failed fetches under the same top object read exactly alike. The refusal also comes only after a reply has been started for a key nobody can serve. Such a key should be turned away before any reply is prepared, with an error that identifies it completely. Fetches for library and simulation keys must give the same results as today.

ExecuteOnHandle does everything in one run. It seeds a UnitOfWorkMsg from the key, creates the clean item list, works out which namespace the key is in, calls the matching manager and attaches what was collected. The question of whether anyone can answer the key at all sits in the middle of that, as the last else of the same chain that performs the fetches. The refusal is therefore a leftover branch, reached once the message and the list already exist.

The text of that refusal is the more tangible fault. The message initializer reads Namespace, TopHandle and Handle, so all three parts matter to the reply, yet the DoesNotExecuteException interpolates only handleKey.Namespace and handleKey.TopHandle. Whoever reads the error learns which top object was involved but not which object under it was wanted.

Take a key whose parts print as 5, 12 and 34 and whose two namespace flags are both false. Today a message is seeded with those three values, an empty list is created, and then the exception says "Namespace is not found 5 12". A second key with parts 5, 12 and 35 produces the very same text. With the change, the first says "Namespace is not found 5 12 34" and the second "Namespace is not found 5 12 35", and in both cases no UnitOfWorkMsg has been constructed.

I could just append the handle to the string and stop there, which would fix the text but leave the refusal buried behind the setup work. I prefer to split the method along the steps it already has: settle the source, seed the message, fetch, attach. ExecuteTask then reads as that sequence, and the refusal belongs to the first step. A small private enum, FetchSource, carries the answer from the deciding step to the fetching step. It has only Library and Simulation, because a key with no source never yields a value; ResolveFetchSource throws instead.

Another option is to decide in the constructor, which has the key in hand, and refuse there. I decide against it for two reasons. CommandFactory builds this command and returns it, so the exception would surface while the command is being created and not while it runs, and the handling at those two points is probably different. The namespace flags may also depend on what is loaded at the time, which I would have to check before freezing the answer early. Settling the source at the start of ExecuteTask keeps both the moment of the check and the place of the failure within execution.

The precedence between the two namespaces has to survive the split. Today InLibraryNamespace is tested first, so a key flagged as both goes to LibManager, and the comment beside the test says so. ResolveFetchSource keeps the tests in that order, with the comment next to them. For a key with both flags true, the present chain calls FetchLibrary and never reaches FetchSimulation; the new path returns FetchSource.Library and the switch makes the same single call.

The manager calls themselves stay as they are: the same handleKey, a fresh list, the seeded message and SessionDetail.SessionId, in the same order. FetchFrom creates the list and hands it back, and AttachCleanItems sets CleanItems only when the count is above zero. A library fetch that collects two items still ends with an array of two, and one that collects none still leaves the property at its default. The switch needs a default branch, and there I throw ArgumentOutOfRangeException. Neither declared value can reach it; it only makes sure that a source added later without a matching case cannot slip through as an empty reply.

Including the handle in the error introduces no new read that could fail, since the present code already reads handleKey.Handle while seeding the message, before it gets to the throw. The exception type stays DoesNotExecuteException, and the new text begins with everything the old one contains, so a prefix match on it still holds. Code comparing the whole string for equality would notice the extra value. That is unlikely, but it is the one thing a caller can observe, and it deserves a quick search before this goes in.

I leave failures inside the managers alone. An exception from FetchLibrary or FetchSimulation passes through this command untouched today, and wrapping it to add the key would change the type that reaches whoever runs the command. The constructor signature also stays the same, so the factory's call with the key, the session detail and the simulation manager needs nothing new. The comment at the top of the file gets a small extension, because it mentions the exception without saying when it is raised or what it identifies.

Tests should pin down the refusal first: a key in neither namespace raises DoesNotExecuteException on execution, with namespace, top handle and handle all in the text, and the simulation manager is never called. Next, a simulation key should reach FetchSimulation once, with a message already carrying the three seeded values, and collected items should appear in CleanItems in the order they were added. An empty collection should leave CleanItems unset. The case with both flags true is worth a test too, though FetchLibrary is called on LibManager directly, so the simplest check is that the simulation manager receives no call.

@@ -2,7 +2,8 @@
  * Answers a fetch for a handle key with a UnitOfWorkMsg. The message is seeded with the key's
  * namespace, top handle and handle, then filled by the library manager or the simulation manager,
  * depending on which namespace the key belongs to. Any clean items that manager collects are
- * attached at the end. A key in neither namespace raises DoesNotExecuteException.
+ * attached at the end. A key in neither namespace raises DoesNotExecuteException, which names the
+ * whole key, before any message is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class FetchHandleKeyUnitOfWorkCmd : Command
     {
+        // The manager that answers the fetch.
+        private enum FetchSource
+        {
+            Library,
+            Simulation
+        }
+
         private readonly HandleKey handleKey;
         private readonly ISimulationManager simulationManager;
 
@@ -44,42 +52,68 @@
 
         protected override void ExecuteTask(out IResponse response)
         {
-            response = ExecuteOnHandle();
+            // The source is settled first, so a key that has none is refused before a message is
+            // built for it.
+            var source = ResolveFetchSource();
+            var unitOfWorkMsg = CreateSeededMessage();
+            var cleanItems = FetchFrom(source, unitOfWorkMsg);
+            AttachCleanItems(unitOfWorkMsg, cleanItems);
+            response = unitOfWorkMsg;
         }
 
-        private IResponse ExecuteOnHandle()
+        private FetchSource ResolveFetchSource()
         {
-            var unitOfWorkMsg = new UnitOfWorkMsg
+            // The library namespace is checked first, so a key flagged as both is fetched from the
+            // library.
+            if (handleKey.InLibraryNamespace)
+            {
+                return FetchSource.Library;
+            }
+
+            if (handleKey.InSimulationNamespace)
+            {
+                return FetchSource.Simulation;
+            }
+
+            throw new DoesNotExecuteException($"Namespace is not found {handleKey.Namespace} {handleKey.TopHandle} {handleKey.Handle}");
+        }
+
+        private UnitOfWorkMsg CreateSeededMessage()
+        {
+            return new UnitOfWorkMsg
             {
                 Namespace = handleKey.Namespace,
                 TopObjectId = handleKey.TopHandle,
                 ObjectId = handleKey.Handle
             };
+        }
 
+        private List<ItemMsg> FetchFrom(FetchSource source, UnitOfWorkMsg unitOfWorkMsg)
+        {
             var cleanItems = new List<ItemMsg>();
-            // The library namespace is checked first, so a key flagged as both is fetched from the
-            // library.
-            if (handleKey.InLibraryNamespace)
+            switch (source)
             {
-                LibManager.FetchLibrary(handleKey, cleanItems, unitOfWorkMsg, SessionDetail.SessionId);
-            }
-            else if (handleKey.InSimulationNamespace)
-            {
-                simulationManager.FetchSimulation(handleKey, cleanItems, unitOfWorkMsg, SessionDetail.SessionId);
-            }
-            else
-            {
-                throw new DoesNotExecuteException($"Namespace is not found {handleKey.Namespace} {handleKey.TopHandle}");
+                case FetchSource.Library:
+                    LibManager.FetchLibrary(handleKey, cleanItems, unitOfWorkMsg, SessionDetail.SessionId);
+                    break;
+                case FetchSource.Simulation:
+                    simulationManager.FetchSimulation(handleKey, cleanItems, unitOfWorkMsg, SessionDetail.SessionId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
             }
 
+            return cleanItems;
+        }
+
+        private static void AttachCleanItems(UnitOfWorkMsg unitOfWorkMsg, List<ItemMsg> cleanItems)
+        {
             // CleanItems is set only when something was collected; otherwise it keeps the
             // message's default.
             if (cleanItems.Count > 0)
             {
                 unitOfWorkMsg.CleanItems = cleanItems.ToArray();
             }
-
-            return unitOfWorkMsg;
         }
 
         public override void ReportMemoryStatus()
